The animation test screen can only show its widgets as they stand at the moment of a print. A clip or state that starts and ends between two prints is never seen, and neither is the order in which changes happen, so queued hero states, a pet's transition clips and the fly-to effect's stages cannot be checked. Add a `watch:N` step that runs exactly N frames and reports what the hero, each freed pet, each fly-to effect and the tutorial popup start out as, then every later change with its frame number. Existing steps and printed lines must stay as they are.

The screen exists to exercise animation, which is about what happens over time, yet apart from a few callback lines its only way of reporting is a snapshot. `Print` writes the hero line, then one line for each pet, each fly-to effect, the tutorial popup and the glow, all read at the instant it is called. Each verb that `Step` handles itself then runs a single frame through `Program.Frames(1)`. Whatever begins and finishes between two prints leaves at most a callback line such as "pet landed".

That matters most for the parts of the widgets that are short by design. A queued hero state, a pet moving from one clip to another, or the fly-to effect passing through its states all show up as a before and an after at best. If a transition clip is skipped, or two happen in the wrong order, the snapshots on either side can look exactly right.

A script could alternate single-frame steps with full prints, but that repeats every line on every frame and leaves the reader to find the difference. The screen should do the comparison itself. So I want a verb that takes a frame count, runs the frames one at a time, reads the widgets after each one, and prints only what differs from the frame before, with the frame number in front.

What counts as a change needs care. The fly-to line starts with its position, and the glow line is nothing but a colour. Both can differ on every frame while they move or fade, and watching them would bury the clip changes under noise. I therefore watch only the discrete facts: clip names and whether they are playing, the hero's state, a pet's parent and material swaps, the fly-to effect's state and burst, and the popup's visibility and pointer count. Position and colour stay in `Print`.

The watch and `Print` must not describe the same widget in two ways, because the texts would drift apart. The expressions that build the pet, fly-to and tutorial texts sit inline in `Print` today, so I move them into `PetState`, `FlyToState` and `TutorialState`, and `Print` puts its prefixes back in front. For the fly-to effect, `Print` still writes the position itself and then appends the shared part, so the finished line is character for character what it is now.

The hero needs the same split. `HeroLine` is public, and the Gameplay scene prints its result, so its signature and text have to hold. I let it return "[hero] " followed by a new `HeroState`, which carries the existing lookup code. For the example in the comment, `HeroLine` still gives "[hero] Idle, clip idle_default playing, ball clip aim_up playing", while `HeroState` gives the same text without the bracketed prefix. `Clip` is also used by that scene, and I leave it alone.

Comparing frames requires knowing which pet is which. Every pet:N step makes another copy, and two pets with the same clip and no parent produce identical text, so the text cannot serve as identity. Nor do I want to rely on the order in which `FindObjectsOfType` returns things. Renaming the objects would be simple, but the base class has its own `Print`, and it may well show object names. Keeping lists of the components in the order the steps create them gives each a stable number without touching the objects.

Fly-to effects add a twist, since they come from `PoolManager.GetInstance` and the same object can probably be handed out again. `NumberOf` looks the component up first and adds it only if it is new, so a reused effect keeps its number. The pet and fly-to steps call it right after fetching the component, before starting it. The watch uses the same method, so a widget that arrived by some other route would still get a number instead of a clash.

Widgets can also vanish during a watch, for instance when an effect goes back to the pool and the search stops finding it. Comparing only the current widgets would pass over that in silence, so a second loop goes over the previous frame's labels and reports any that are missing as "gone". It compares labels and not whole entries, because a widget whose state merely changed is already covered by the first loop.

Take a single freed pet with no parent, no material swaps and the clip BreakOut playing. A print today gives "[pet] on the way, clip BreakOut playing", and it still does. With watch:30, the first pet line is "frame 0: [pet 1] on the way, clip BreakOut playing". If the clip turns into BreakOut_loop on the twelfth frame, the next pet line is "frame 12: [pet 1] on the way, clip BreakOut_loop playing". Under the present lines, a print after the change shows the new clip but not when it began. The frame 0 lines are there so that the first change has something to be read against.

The second case is a quiet one. With watch:5 and nothing changing, the output is the frame 0 lines followed by "watched 5 frames, 0 changes". Without that closing line, a quiet watch would be hard to tell from one that stopped early. The frame 0 lines do not count as changes. With watch:0 the loop never runs, so the step is a labelled reading of the starting states. A value that is not a number makes `int.Parse` throw, which matches how the hero step treats an unknown state name. I see no reason to be gentler in a test screen.

The frame count has to be exact. If the new case ended in a break, it would reach the shared `Program.Frames(1)` after the switch, and one extra frame would pass without being watched. It returns instead, as the default case does. That makes the class comment's claim of one frame after every handled verb untrue, so the comment has to change along with the list of steps at the top. One point to check is that the base class does not already give the word watch a meaning, since this case would take it over.

There are limits I accept. A clip that restarts under the same name and is playing on both sides reads as no change, because the text is equal. Anything that comes and goes within a single frame is also invisible, as the states are read only once the frame has run. Callbacks such as "pet landed" print while a frame runs, so they come just before that frame's change lines, which is a natural order to read. `PetState` also assumes that the ground animation can be found at every frame, as `Print` already does whenever it is called, and a full flight under watch is worth running to confirm that.

A test should pin three things. First, the output of the existing steps, compared as text before and after, since the shared helpers now build those lines. Second, a pet step followed by a long watch, where the clips must appear in order with rising frame numbers and the closing count must equal the number of change lines after frame 0. Third, two pets freed one after the other, where each line must keep its number throughout, and a fly-to effect watched past its end, which should finish with a "gone" line if the pool takes it out of the scene.

@@ -3,7 +3,8 @@
 // Animator enters "Pop" and "Out" as its bools are set (the Pop state fires a one-shot burst), the
 // tutorial text popup, a colour-animated glow and a sound played when an object is enabled/disabled.
 // Steps: hero:State (SetAnimationState, prints when done), queue:State, pet:N (frees a pet to
-// DropLocationN), pet:happy, pet:cry, flyto:x,y, tutorial:Text, tutorial: (closes it), show:Chime, hide:Chime.
+// DropLocationN), pet:happy, pet:cry, flyto:x,y, tutorial:Text, tutorial: (closes it), show:Chime, hide:Chime,
+// watch:N (runs N frames and prints each clip or state change with the frame it happened on).
 // The prefab builders are public for the Gameplay scene.
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
 	/// last can share that database. The hero, drop zone, pet and fly-to prefabs, tutorial popup,
 	/// glow and chimes follow, each wired by writing named fields through Set before anything runs.
 	/// Step reuses the fields kept from Build or looks objects up again with FindObjectsOfType, and
-	/// advances one frame after each verb it handles. Print reads back clip names, Animator states,
-	/// material swaps and colours, and its static builders and print helpers are shared with the
-	/// Gameplay scene.
+	/// advances one frame after each verb it handles, except watch, which runs exactly the frames it
+	/// is given. Print reads back clip names, Animator states, material swaps and colours as they
+	/// stand at that moment, while watch reports how the clips and states change from frame to
+	/// frame. Both take their texts from the same helpers. The static builders, HeroLine and Clip
+	/// are shared with the Gameplay scene.
 	/// </summary>
 	public class AnimationExampleScene : HostScene
 	{
@@ -42,6 +45,14 @@
 		GameObject m_flyToPrefab;
 		TutorialTextPopup m_tutorial;
 		List<GameObject> m_chimes = new List<GameObject>();
+
+		/// <summary>
+		/// The pets and fly-to effects in the order the steps made them. The position in the list
+		/// gives the number watch prints, so "pet 2" stays the same pet from one frame, and one
+		/// watch step, to the next. Nothing is ever taken out, as that would renumber the rest.
+		/// </summary>
+		List<PacFriendGround> m_pets = new List<PacFriendGround>();
+		List<PacFriendFlyToEffect> m_flyTos = new List<PacFriendFlyToEffect>();
 
 		protected override void Build()
 		{
@@ -266,13 +277,20 @@
 					// Each pet step adds another copy, and Print lists every one it finds.
 					GameObject pet = UnityEngine.Object.Instantiate(m_petPrefab);
 					pet.transform.position = new Vector3(0f, 2f, 0f);
-					pet.GetComponent<PacFriendGround>().InitFreeBaby(m_dropZone.Find("DropLocation" + value), () => Console.WriteLine("pet landed"));
+					PacFriendGround freed = pet.GetComponent<PacFriendGround>();
+					// Numbered as it is made, so the numbers follow the order of the pet steps and
+					// not the order in which FindObjectsOfType returns the pets.
+					NumberOf(m_pets, freed);
+					freed.InitFreeBaby(m_dropZone.Find("DropLocation" + value), () => Console.WriteLine("pet landed"));
 					break;
 				case "flyto":
 					// Taken from the pool instead of instantiated. The point parsed from "x,y" is
 					// the target handed to Init.
 					GameObject flyTo = PoolManager.GetInstance(m_flyToPrefab);
-					flyTo.GetComponent<PacFriendFlyToEffect>().Init(Program.Point(value), () => Console.WriteLine("fly-to done"));
+					PacFriendFlyToEffect effect = flyTo.GetComponent<PacFriendFlyToEffect>();
+					// An effect the pool hands out a second time keeps the number it already has.
+					NumberOf(m_flyTos, effect);
+					effect.Init(Program.Point(value), () => Console.WriteLine("fly-to done"));
 					break;
 				case "tutorial":
 					// An empty value only closes the popup and leaves the last text in place.
@@ -287,6 +305,11 @@
 					// Looks the object up by its name, so the value must be Chime or HideChime.
 					m_chimes.Find(c => c.name == value).SetActive(verb == "show");
 					break;
+				case "watch":
+					// int.Parse throws for a value that is not a whole number. Returns before the
+					// extra frame below, which would otherwise pass without being watched.
+					WatchFrames(int.Parse(value));
+					return;
 				default:
 					// Unknown verbs go to the base class and return before the extra frame below.
 					base.Step(verb, value);
@@ -297,26 +320,105 @@
 			Program.Frames(1);
 		}
 
+		/// <summary>
+		/// Runs the frames one at a time and prints what differs from the frame before. The states
+		/// at the start are printed as frame 0, so the first change can be read against them, and a
+		/// closing line gives the number of changes, so a quiet watch still shows that it ran.
+		/// </summary>
+		void WatchFrames(int frames)
+		{
+			List<(string label, string state)> last = WatchedStates();
+			foreach ((string label, string state) in last)
+			{
+				PrintWatched(0, label, state);
+			}
+			int changes = 0;
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				// Callbacks such as "pet landed" print while the frame runs, so their lines come
+				// just before the changes of the same frame.
+				Program.Frames(1);
+				List<(string label, string state)> now = WatchedStates();
+				foreach ((string label, string state) in now)
+				{
+					// An entry missing from the last frame is either a new widget or a known one
+					// in a new state, and both are worth a line.
+					if (!last.Contains((label, state)))
+					{
+						PrintWatched(frame, label, state);
+						changes++;
+					}
+				}
+				foreach ((string label, string _) in last)
+				{
+					// Compares labels only, as a changed state was reported above. This leaves
+					// widgets no longer found, such as an effect put back in its pool.
+					if (now.All(w => w.label != label))
+					{
+						PrintWatched(frame, label, "gone");
+						changes++;
+					}
+				}
+				last = now;
+			}
+			Console.WriteLine("watched " + frames + " frames, " + changes + " changes");
+		}
+
+		static void PrintWatched(int frame, string label, string state)
+		{
+			Console.WriteLine("frame " + frame + ": [" + label + "] " + state);
+		}
+
+		/// <summary>
+		/// The label and state of every watched widget, in a fixed order. The fly-to effect's
+		/// position and the glow's colour are left to Print: they can differ on every frame, and
+		/// would hide the clip and state changes among lines that say little.
+		/// </summary>
+		List<(string label, string state)> WatchedStates()
+		{
+			List<(string label, string state)> states = new List<(string label, string state)>();
+			states.Add(("hero", HeroState()));
+			foreach (PacFriendGround pet in UnityEngine.Object.FindObjectsOfType<PacFriendGround>().OrderBy(p => NumberOf(m_pets, p)))
+			{
+				states.Add(("pet " + NumberOf(m_pets, pet), PetState(pet)));
+			}
+			foreach (PacFriendFlyToEffect flyTo in UnityEngine.Object.FindObjectsOfType<PacFriendFlyToEffect>().OrderBy(f => NumberOf(m_flyTos, f)))
+			{
+				states.Add(("fly-to " + NumberOf(m_flyTos, flyTo), FlyToState(flyTo)));
+			}
+			states.Add(("tutorial", TutorialState()));
+			return states;
+		}
+
+		/// <summary>
+		/// The widget's number, counted from 1. A widget not met before goes to the end of the list
+		/// and takes the next number.
+		/// </summary>
+		static int NumberOf<T>(List<T> known, T widget)
+		{
+			int index = known.IndexOf(widget);
+			if (index < 0)
+			{
+				index = known.Count;
+				known.Add(widget);
+			}
+			return index + 1;
+		}
+
 		public override void Print()
 		{
 			Console.WriteLine(HeroLine());
 			foreach (PacFriendGround pet in UnityEngine.Object.FindObjectsOfType<PacFriendGround>())
 			{
-				// Reads the ground bone animation of each freed pet. The line shows the parent's
-				// name, or "the way" when the pet has no parent.
-				BoneAnimation bones = pet.GetComponentInChildren<PacPetFreeAnimation>().GetComponentInChildren<BoneAnimation>();
-				Console.WriteLine("[pet] on " + (pet.transform.parent != null ? pet.transform.parent.name : "the way") + Clip(bones)
-					+ string.Concat(bones.materialSwaps.Select(m => ", " + m.Key.name + " -> " + m.Value.name)));
+				Console.WriteLine("[pet] " + PetState(pet));
 			}
 			foreach (PacFriendFlyToEffect flyTo in UnityEngine.Object.FindObjectsOfType<PacFriendFlyToEffect>())
 			{
-				Console.WriteLine("[fly-to] at " + flyTo.transform.position + ", state " + flyTo.GetComponent<Animator>().currentState
-					+ ", burst " + (flyTo.GetComponent<PacAnimatorOneShotAnimation>().hidden ? "hidden" : "shown"));
-			}
-			// Counts copies of the pointer prefab by name, so a growing number shows each open
-			// adding another pointer animation.
-			Console.WriteLine("[tutorial] " + (m_tutorial.gameObject.activeSelf ? "shown" : "hidden") + ", pointer animations "
-				+ UnityEngine.Object.FindObjectsOfType<BoneAnimation>().Count(b => b.name == "TutorialPointer(Clone)"));
+				// The position is added here and not in FlyToState, which watch compares from
+				// frame to frame.
+				Console.WriteLine("[fly-to] at " + flyTo.transform.position + ", " + FlyToState(flyTo));
+			}
+			Console.WriteLine("[tutorial] " + TutorialState());
 			// Index 0 needs at least one SpriteColorAnimator in the scene, and Build makes exactly
 			// one.
 			Console.WriteLine("[glow] " + UnityEngine.Object.FindObjectsOfType<SpriteColorAnimator>()[0].GetComponent<SpriteRenderer>().color);
@@ -327,15 +429,53 @@
 		/// The hero's state and the clips of the hero and its ball (", hidden" when moved off screen).
 		/// </summary>
 		public static string HeroLine()
+		{
+			return "[hero] " + HeroState();
+		}
+
+		/// <summary>
+		/// HeroLine without its "[hero] " prefix, for watch, which puts its own label in front.
+		/// </summary>
+		static string HeroState()
 		{
 			PacManAnimController controller = UnityEngine.Object.FindObjectOfType<PacManAnimController>();
 			// Finds the copies by the "(Clone)" suffix. FirstOrDefault gives null before they
 			// exist, and Clip then adds nothing.
 			BoneAnimation hero = controller.GetComponentsInChildren<BoneAnimation>().FirstOrDefault(b => b.name == "PacMan(Clone)");
 			BoneAnimation ball = controller.GetComponentsInChildren<BoneAnimation>().FirstOrDefault(b => b.name == "PacManBall(Clone)");
-			// The ball's ", clip" is renamed, giving for example "[hero] Idle, clip idle_default
-			// playing, ball clip aim_up playing".
-			return "[hero] " + controller.GetAnimationState() + Clip(hero) + Clip(ball).Replace(" clip", " ball clip");
+			// The ball's ", clip" is renamed, giving for example "Idle, clip idle_default playing,
+			// ball clip aim_up playing".
+			return controller.GetAnimationState() + Clip(hero) + Clip(ball).Replace(" clip", " ball clip");
+		}
+
+		/// <summary>
+		/// Where a freed pet is, the clip of its ground bone animation and its material swaps. The
+		/// place is the parent's name, or "the way" when the pet has no parent.
+		/// </summary>
+		static string PetState(PacFriendGround pet)
+		{
+			BoneAnimation bones = pet.GetComponentInChildren<PacPetFreeAnimation>().GetComponentInChildren<BoneAnimation>();
+			return "on " + (pet.transform.parent != null ? pet.transform.parent.name : "the way") + Clip(bones)
+				+ string.Concat(bones.materialSwaps.Select(m => ", " + m.Key.name + " -> " + m.Value.name));
+		}
+
+		/// <summary>
+		/// The fly-to effect's Animator state and whether its one-shot burst is on show.
+		/// </summary>
+		static string FlyToState(PacFriendFlyToEffect flyTo)
+		{
+			return "state " + flyTo.GetComponent<Animator>().currentState
+				+ ", burst " + (flyTo.GetComponent<PacAnimatorOneShotAnimation>().hidden ? "hidden" : "shown");
+		}
+
+		/// <summary>
+		/// Whether the popup is shown, and how many pointer animations exist. Copies of the pointer
+		/// prefab are counted by name, so a growing number shows each open adding another one.
+		/// </summary>
+		string TutorialState()
+		{
+			return (m_tutorial.gameObject.activeSelf ? "shown" : "hidden") + ", pointer animations "
+				+ UnityEngine.Object.FindObjectsOfType<BoneAnimation>().Count(b => b.name == "TutorialPointer(Clone)");
 		}
 
 		public static string Clip(BoneAnimation bones)
